When a battle log line is malformed, ParseCSV gives almost no help. A line that is cut short ends in a bare index error, and a bad number in a bare parse error, with neither the field nor the line identified. The unit is also left half overwritten. Any malformed line should raise a FormatException that says what is wrong, names the unreadable field and quotes the line, and the unit should keep the values it had. Whole numbers should also read the same on every device locale, as the rotation already does. Well-formed lines must give the same results as today.

ParseCSV takes one "position:fields" line, splits it at the first colon, splits the rest at commas and writes each piece straight into a member field as it goes. The numeric pieces go through int.Parse, long.Parse and float.Parse, and each piece is picked by a literal index from 0 to 13. That works for a good line. For a bad one, the code reports whatever the first failing call happens to throw.

That gives several different failures for what is really one problem. A line without a colon fails on data[1] with an IndexOutOfRangeException, and so does a line with fewer than 14 comma fields. Text that is not a number gives a FormatException, and a number too large for its type gives an OverflowException. An empty position fails inside Substring with an ArgumentOutOfRangeException. None of these says which of the fourteen fields was being read or which log line it came from, so whoever investigates has to reproduce the battle just to see the data.

The second problem follows from writing members while parsing. Take the line "P8:1,35,50,1001,A,a,b,0,0,0,0.5,F,1", which has 13 fields. Today the position, both HP values, the id and everything up to the pilot flag are stored before unitData[13] throws. The slot number, the friend and front flags and the attack sound keep their earlier values. With log format 0 the HP also stays at 35 and 50, because the multiplication by 100 is never reached. The object then describes no unit at all.

With the new code the same line stops at the field count check, with a FormatException saying that it has 13 of 14 fields and quoting the line. No member has been touched by then. The rule I want is simple to state: either the whole line is taken over, or the unit is exactly as it was.

To get there I read everything that can fail into locals, work out the side, the row and the HP scaling on those locals, and only then store the results. I keep the scaling before the storing on purpose, so the format 0 factor is already applied when nowHp and maxHp change. The storing step consists of plain assignments from locals and from array elements whose existence the count check has already established, so nothing in it can fail on bad input.

I consider wrapping the present body in a try/catch that rethrows with the line attached. That would be shorter, but the catch would not know which field failed, and it would do nothing for the half-written state unless it also saved and restored every member. Parsing into a temporary MobileSuitData and copying across has a similar cost and adds a second list of members to keep in step. Locals solve both problems in one pass.

For the field names I use a nested enum in the order of the comma fields. The index and the name in the error message then come from the same place, and the literal indices disappear from the parsing. The required count is derived from the last member, AttackSe, so it comes to 14 without a separate number to maintain. A line with more than 14 fields is accepted today with the extras ignored, so the check only rejects too few.

Each numeric read goes through a small helper for its type, built on TryParse. TryParse returns false both for text that is not a number and for a value out of range, so an oversized HP value now raises the same FormatException as a garbled one. I want that, since to the caller both mean the same thing: this line cannot be used. The exception type does change for cut lines, oversized numbers and empty positions, so any handler that catches IndexOutOfRangeException or OverflowException specifically would need adjusting; that probably still deserves a quick search.

A garbled number shows the gain. For "P4:1,35,x0,1001,A,a,b,-12,8,0,0.5,F,1,2", the present code stores the position, the first parameter and a current HP of 35, then throws from long.Parse with no hint that the maximum HP was at fault. The new code raises a message naming MaxHp, the text x0 and the complete line, and the unit stays untouched.

The locale point belongs in the same helpers. The rotation is already read with the invariant culture, but the whole numbers use the overloads that follow the current culture, whose negative sign is a setting that can vary. Offsets such as -12 for effectPosX are the likely place for that to matter. Passing the invariant culture everywhere removes the difference. I keep NumberStyles.Integer for the whole numbers, and Float with AllowThousands for the rotation, because those are the styles the plain Parse calls use by default; a narrower style would start rejecting input that is accepted today.

The position needs its own helper because it is not one of the comma fields and its first character is skipped. Substring(1) is legal on a single character and yields an empty string, which then fails as a number, but on an empty position it throws by itself, so the helper checks the length first. I do not add a range check on the slot. The present code takes any integer there, and deciding which slots are legal is a separate question.

For a correct line nothing moves. Replace x0 with 50 in the example above and use log format 0: both versions give a current HP of 3500, a maximum of 5000, id "1001" and its integer 1001, an offset of -12, a rotation of 0.5, slot 4, a friend and not in the front row. BattleController and MobileSuitManager both create a fresh MobileSuitData, call ParseCSV on it and go on to use idInt, so good lines leave them unaffected. A null argument still fails at the first Split, which I leave alone because that is a programming mistake and not a malformed log line.

Two comments stop being true and have to change with the code: the one promising an IndexOutOfRangeException below 14 fields, and the one saying that int.Parse rejects a non-numeric id. The documentation of ParseCSV should also state the exception and the guarantee that the unit is unchanged, since that guarantee is the part a caller can rely on.

Tests should pin the good line under format 0 and under another format, then one malformed line per cause: no colon, 13 fields, a garbled number, an oversized number, an empty position and a lone "P". Each should expect a FormatException containing the line, and the number cases should also expect the field name. The most valuable test parses a good line, then a bad one on the same object, and checks that every property still shows the first line's values. A last case can set a culture with an unusual negative sign and read an offset of -12.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using UnityEngine;
 using Evmelio.DataModel.Common;
 using Evmelio.Manager.Battle;
@@ -6,9 +8,34 @@
 {
 	/// <summary>
 	/// One unit's stats, read from a single "position:fields" line of the battle log.
+	/// ParseCSV takes over a whole line or, when the line is malformed, throws and changes nothing.
 	/// </summary>
 	public class MobileSuitData : DataModelBase
 	{
+		/// <summary>
+		/// Comma fields of a log line, in order. The names appear in the errors of ParseCSV.
+		/// </summary>
+		enum CsvField
+		{
+			Param0,
+			NowHp,
+			MaxHp,
+			Id,
+			Name,
+			Param5,
+			Param6,
+			EffectPosX,
+			EffectPosY,
+			ArmType,
+			EffectRotate,
+			IsRaid,
+			HasPilot,
+			AttackSe
+		}
+
+		// A line may hold more fields than this; the extra ones are ignored.
+		const int CsvFieldCount = (int)CsvField.AttackSe + 1;
+
 		/// <summary>
 		/// Set by the int constructor or by ParseCSV; the default constructor leaves it 0.
 		/// </summary>
@@ -199,49 +226,133 @@
 		/// <summary>
 		/// CSVで受け取った配列の整形
 		/// </summary>
-		/// <param name="param"></param>
+		/// <param name="param">One "position:fields" line of the battle log</param>
+		/// <exception cref="FormatException">
+		/// The line has no colon, has too few fields, or holds a number that cannot be read.
+		/// The message quotes the line, and the unit keeps the values it had.
+		/// </exception>
 		public void ParseCSV(string param)
 		{
 			// The limit of 2 splits only at the first colon, so the unit fields may hold further
 			// colons.
 			string[] data = param.Split(new string[]{":"}, 2, System.StringSplitOptions.None);
-			// Needs at least 14 comma fields; fewer throws IndexOutOfRangeException.
+			if (data.Length < 2) {
+				throw new FormatException("Battle log line has no colon after the position: \"" + param + "\"");
+			}
+
 			string[] unitData = data[1].Split(new string[]{","}, System.StringSplitOptions.None);
-			_position = data[0];		// 戦士位置
-			_param0 = int.Parse(unitData[0]);
-			_nowHp = long.Parse(unitData[1]);
-			_maxHp = long.Parse(unitData[2]);
-			_id = unitData[3];
-			// The id must be numeric, or int.Parse throws a FormatException.
-			_idInt = int.Parse(_id);
-			_name = unitData[4];
-			_param5 = unitData[5];
-			_param6 = unitData[6];
-			_effectPosX = int.Parse(unitData[7]);
-			_effectPosY = int.Parse(unitData[8]);
-			_armType = int.Parse(unitData[9]);
-			// float.Parse uses the invariant culture, so the decimal separator does not depend on the
-			// device locale.
-			_effectRotate = float.Parse(unitData[10], System.Globalization.CultureInfo.InvariantCulture);
-			_isRaid = unitData[11];	
-			_hasPilot = unitData[12];
-			_attackSe = int.Parse(unitData[13]);
+			if (unitData.Length < CsvFieldCount) {
+				throw new FormatException("Battle log line has " + unitData.Length + " of "
+					+ CsvFieldCount + " fields: \"" + param + "\"");
+			}
+
+			// Everything that can fail is read into locals first, so a bad line never leaves the unit
+			// half overwritten.
+			int param0 = ReadInt(unitData, CsvField.Param0, param);
+			long nowHp = ReadLong(unitData, CsvField.NowHp, param);
+			long maxHp = ReadLong(unitData, CsvField.MaxHp, param);
+			// The id is kept as a string too, but it must be numeric.
+			int idInt = ReadInt(unitData, CsvField.Id, param);
+			int effectPosX = ReadInt(unitData, CsvField.EffectPosX, param);
+			int effectPosY = ReadInt(unitData, CsvField.EffectPosY, param);
+			int armType = ReadInt(unitData, CsvField.ArmType, param);
+			float effectRotate = ReadFloat(unitData, CsvField.EffectRotate, param);
+			int attackSe = ReadInt(unitData, CsvField.AttackSe, param);
 			// The first character of the position is skipped; for example "P4" gives 4, a friend,
 			// and "P8" gives 8, an enemy.
-			_isFriend = (int.Parse(_position.Substring(1)) <= 6);
-			_positionInt = int.Parse(_position.Substring(1));
+			int positionInt = ReadPositionInt(data[0], param);
+			bool isFriend = (positionInt <= 6);
 			// Slots 1-3 and 7-9 are front rows, one block of three per side.
-			if ((1 <= _positionInt && _positionInt <= 3) || (7 <= _positionInt && _positionInt <= 9)) {
-				_isFront = true;
-			} else {
-				_isFront = false;
-			}
+			bool isFront = (1 <= positionInt && positionInt <= 3) || (7 <= positionInt && positionInt <= 9);
 
 			// Logs in format 0 hold HP in units 100 times coarser, so for example 35 becomes 3500.
 			if (BattleSequenceManager.LogFormatVersion == 0) {
-				_nowHp *= 100;
-				_maxHp *= 100;
-			}
+				nowHp *= 100;
+				maxHp *= 100;
+			}
+
+			// The line is good: take over all of it.
+			_position = data[0];		// 戦士位置
+			_param0 = param0;
+			_nowHp = nowHp;
+			_maxHp = maxHp;
+			_id = unitData[(int)CsvField.Id];
+			_idInt = idInt;
+			_name = unitData[(int)CsvField.Name];
+			_param5 = unitData[(int)CsvField.Param5];
+			_param6 = unitData[(int)CsvField.Param6];
+			_effectPosX = effectPosX;
+			_effectPosY = effectPosY;
+			_armType = armType;
+			_effectRotate = effectRotate;
+			_isRaid = unitData[(int)CsvField.IsRaid];
+			_hasPilot = unitData[(int)CsvField.HasPilot];
+			_attackSe = attackSe;
+			_isFriend = isFriend;
+			_positionInt = positionInt;
+			_isFront = isFront;
+		}
+
+		/// <summary>
+		/// Reads one field as an int, independent of the device locale.
+		/// </summary>
+		static int ReadInt(string[] unitData, CsvField field, string line)
+		{
+			int value;
+			string text = unitData[(int)field];
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+				throw UnreadableNumber(field.ToString(), text, line);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads one field as a long, independent of the device locale.
+		/// </summary>
+		static long ReadLong(string[] unitData, CsvField field, string line)
+		{
+			long value;
+			string text = unitData[(int)field];
+			if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+				throw UnreadableNumber(field.ToString(), text, line);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads one field as a float; the decimal separator does not depend on the device locale.
+		/// </summary>
+		static float ReadFloat(string[] unitData, CsvField field, string line)
+		{
+			float value;
+			string text = unitData[(int)field];
+			if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+				throw UnreadableNumber(field.ToString(), text, line);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Reads the slot number that follows the first character of the position.
+		/// </summary>
+		static int ReadPositionInt(string position, string line)
+		{
+			int value;
+			// An empty position has no first character to skip.
+			if (position.Length == 0
+				|| !int.TryParse(position.Substring(1), NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+				throw UnreadableNumber("Position", position, line);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Builds the error for a number that is garbled or too large for its type.
+		/// </summary>
+		static FormatException UnreadableNumber(string fieldName, string text, string line)
+		{
+			return new FormatException("Battle log field " + fieldName + " has no readable number: \""
+				+ text + "\" in line \"" + line + "\"");
 		}
 	}
 }
